The score-change value type repeats the same small pieces of logic in several places. The two serialization key names are spelled out separately in the read and write paths. The deserializing constructor assigns the fields itself instead of going through the ordinary constructor. Inequality restates the field comparison rather than building on equality. The Sum extension redoes the per-player addition that the + operator already defines. Equals checks null and the exact type in two steps. Each rule should live in one place, so a later change cannot update one copy and miss another. Behaviour and the stored key names must not change.

ScoreChange is a small immutable struct that holds a pair of per-player point changes. On top of that pair it has arithmetic, equality, a serialization round trip and a Sum extension. Each of these pieces is correct on its own, but several of them restate a rule that is already defined elsewhere in the struct. That is the weakness I want to remove.

The plainest case is serialization. The deserializing constructor reads "ForPlayer1" and "ForPlayer2" with GetValue plus an int cast and writes straight into the readonly fields. GetObjectData adds values under the same two literals, each typed a second time. If one spelling ever drifts, saved matches stop loading, and nothing ties the two sides together. I want the key names declared once as private constants and used by both paths. The constants keep exactly the current text, so saved data and any code that reads the "AdjustmentScoreChange" entry (which holds a ScoreChange) see the same format as before.

The deserializing constructor should also chain to the ordinary two-int constructor through this(...). That leaves one place where the fields get assigned. I am switching the reads to info.GetInt32. For values stored as int, which GetObjectData always writes, it returns the same numbers as GetValue(..., typeof(int)) followed by a cast. A missing key still throws a SerializationException, so the failure behaviour is the same. GetObjectData reads the backing fields directly, just as the operators already do. For a struct that is the same value the property getters return.

Inequality is the next duplicate. The != operator currently compares the fields again with the mirror-image condition, which is two field comparisons joined by ||. By De Morgan this is exactly the negation of ==, so writing it as !(s1 == s2) gives the same results and leaves only one definition of what "equal" means. Take (3,1) against (3,2). Today, 3 != 3 is false and 1 != 2 is true, so the result is true. After the change, == gives false and the negation gives true. For (5,3) against (5,3), both forms give false.

Equals checks for null, then compares GetType() against typeof(ScoreChange), then casts. A type pattern, obj is ScoreChange, covers all of that at once. It is false for null. For a struct it matches only a boxed ScoreChange, because structs cannot be subclassed, and a boxed nullable with a value boxes to the underlying struct anyway. So the same inputs match as before. The doc comment above it still says that only a boxed ScoreChange matches and that the cast cannot fail, and that stays true, so the comment does not need to change.

The Sum extension keeps two loose integer accumulators and adds ForPlayer1 and ForPlayer2 by hand. That is exactly the component-wise rule the + operator already states. Starting from ScoreChange.NONE and doing total += score reuses the operator; C# lifts compound assignment onto a user-defined binary operator for structs. For the sequence (3,0), (-1,2), both versions produce (2,2). For an empty sequence, both produce (0,0). That is what the doc comment promises, and it now holds literally because the seed is NONE. Overflow behaves the same, because both forms use unchecked int addition on each component.

I considered using LINQ's Aggregate for Sum. That would bring in a System.Linq import, and it would need checking against the extension's own name Sum, which sits beside LINQ's Sum overloads. A plain loop is clear enough and adds no dependency. I also considered folding + and - into one private helper that takes a Func<int,int,int>. That would add a delegate call on a hot, tiny operator to save only two short lines, so I am leaving both operators as they are. Writing subtraction as addition of a negated value looks tidy, but negating int.MinValue makes it harder to read, and it would need a unary operator that would become new public surface.

Callers should notice nothing. The control board builds values with new ScoreChange(a, b), reads ForPlayer1 and ForPlayer2, and uses ScoreChange.NONE, and all of these stay untouched. The tests that compare with Assert.Equal go through Equals, whose results do not change. Loading persisted matches goes through the serialization constructor, which reads the same keys. The public members, their signatures and the key text all stay as they are.

For tests, I would want a round trip through a formatter that asserts the values come back equal and that the stored entries are named ForPlayer1 and ForPlayer2. I would also pin the operators: != should be the exact negation of == for pairs that differ in one component, in the other, and in both. Sum should cover an empty sequence, a mixed-sign sequence such as (3,0) with (-1,2), and a single element. Equals should be checked against null, a boxed int and a boxed ScoreChange.

The GetHashCode "cheat" stays as it is. It is consistent with equality, and its comment already documents the collision between swapped pairs, so changing it is outside this consolidation.

@@ -12,6 +12,9 @@
     public struct ScoreChange : ISerializable {
         private readonly int _forPlayer1;
         private readonly int _forPlayer2;
+        
+        private const string KEY_PLAYER1 = "ForPlayer1";
+        private const string KEY_PLAYER2 = "ForPlayer2";
         
         public static readonly ScoreChange NONE = new ScoreChange(0,0);
             
@@ -35,14 +38,13 @@
             _forPlayer2 = forPlayer2;
         }
         
-        public ScoreChange(SerializationInfo info, StreamingContext context) {
-            _forPlayer1 = (int) info.GetValue("ForPlayer1", typeof(int));
-            _forPlayer2 = (int) info.GetValue("ForPlayer2", typeof(int));
+        public ScoreChange(SerializationInfo info, StreamingContext context)
+            : this(info.GetInt32(KEY_PLAYER1), info.GetInt32(KEY_PLAYER2)) {
         }
         
         public void GetObjectData(SerializationInfo info, StreamingContext context) {
-            info.AddValue("ForPlayer1", ForPlayer1);	
-            info.AddValue("ForPlayer2", ForPlayer2);	
+            info.AddValue(KEY_PLAYER1, _forPlayer1);
+            info.AddValue(KEY_PLAYER2, _forPlayer2);
         }
 
         /// <summary>
@@ -62,7 +64,7 @@
         }
         
         public static bool operator !=(ScoreChange s1, ScoreChange s2) {
-            return s1._forPlayer1 != s2._forPlayer1 || s1._forPlayer2 != s2._forPlayer2;
+            return !(s1 == s2);
         }
         
         /// <summary>
@@ -70,7 +72,7 @@
         /// cannot fail.
         /// </summary>
         public override bool Equals(object obj) {
-        	return obj != null && obj.GetType() == typeof(ScoreChange) && (this == (ScoreChange) obj);
+        	return obj is ScoreChange && this == (ScoreChange) obj;
         }
 
         /// <summary>
@@ -89,12 +91,11 @@
         /// An empty sequence yields (0,0), the same as NONE.
         /// </summary>
         public static ScoreChange Sum(this System.Collections.Generic.IEnumerable<ScoreChange> list) {
-        	int sum1 = 0; int sum2 = 0;
+        	ScoreChange total = ScoreChange.NONE;
         	foreach (ScoreChange score in list) {
-        	    sum1 += score.ForPlayer1;
-        	    sum2 += score.ForPlayer2;
+        	    total += score;
         	}
-        	return new ScoreChange(sum1, sum2);
+        	return total;
         }
      }
 }
